When someone takes over cost items from a template or another project, an incomplete selection is only partly explained. The selection cannot say which entry is still missing, although it marks an unchosen entry with 0. We want the selection to name the first missing entry in a plain sentence. A preview or an answer can then be built from that reason, so both give the same explanation. What existing callers get must stay the same.

`VorlagenUebernahmeWahl` carries the whole selection as plain values, and its comment says that 0 means nothing is chosen. Which values matter depends on `AusVorlage`: with a template as the source only `Vorlage` counts, otherwise `Quellprojekt` and `Quellanlage` both count. The record states this rule nowhere in code, so each consumer has to work it out alone. `VorlagenUebernahmeVorschau` and `VorlagenUebernahmeAntwort` only transport a text and a flag, so they do not help either.

The effect shows in the data source that fills these records. Its preview answers "Kein Zielprojekt gewählt." when the catalogue case has no target, but the answer after the takeover is built from the number of items. With nothing taken over, that answer reads "0 Positionen übernommen.", which does not tell the user what to choose. A missing source probably ends up in the same kind of text, though that still has to be checked there.

I put the rule on the selection itself, as `FehlendeAngabe`, because all the values it needs are there. It returns the first missing entry as a sentence, or null when the selection is complete. I make it a method and not a property because a record prints its public properties in `ToString`, and that output should not change. The two result records each get a static `Unvollstaendig` that turns the reason into a blocked preview or a failed answer. A shared text constant would be smaller, but it would leave the check on `AusVorlage` to every consumer.

The target project needs care. In the catalogue case the user chooses it, but otherwise the takeover uses the project that is already open, so a 0 in `Zielprojekt` is legitimate there. The record cannot know which case applies, so the caller says so through `mitZielprojekt`. I compare with `<= 0` and not `== 0`, which matches how the data source already tests the target.

Take `new VorlagenUebernahmeWahl(false, 1, 0, 4, 0, false)`. Today it is just six values, and nothing on it says that the source plant is missing. With the new method it gives "Keine Quellanlage gewählt.", and the unused `Vorlage` of 0 is ignored. The preview built from it has `UebernahmeMoeglich` false, and the answer has `Fehler` true. For `new VorlagenUebernahmeWahl(true, 3, 5, 0, 0, false)` the method gives null with either value of `mitZielprojekt`, and both `Unvollstaendig` methods return null, so the caller carries on as usual.

The positional parameters of all three records stay as they are, so existing constructions keep compiling and keep their values. Nothing calls the new members by itself, so the data source has to ask for them before its users see the better text. A test should pin down one case for each of the four sentences, a target of 0 with `mitZielprojekt` true and false, and the order when several entries are missing. It should also check that preview and answer carry the same sentence for the same selection.

@@ -9,16 +9,40 @@
 /// Quellvorlage, das Quellprojekt mit seiner Anlage (0 = nichts gewählt) und ob Investitions- oder
 /// Betriebskosten.
 /// </summary>
-public sealed record VorlagenUebernahmeWahl(bool AusVorlage, int Zielprojekt, int Vorlage, int Quellprojekt, int Quellanlage, bool Invest);
+public sealed record VorlagenUebernahmeWahl(bool AusVorlage, int Zielprojekt, int Vorlage, int Quellprojekt, int Quellanlage, bool Invest)
+{
+    /// <summary>
+    /// Die erste Angabe, die zur Übernahme noch fehlt, als Satz; null, wenn die Wahl vollständig ist.
+    /// Von der Quelle zählt nur die Seite, die <see cref="AusVorlage"/> bestimmt; das Zielprojekt zählt
+    /// nur mit <paramref name="mitZielprojekt"/>, denn ohne diese Wahl steht es schon fest.
+    /// </summary>
+    public string? FehlendeAngabe(bool mitZielprojekt)
+    {
+        if (mitZielprojekt && Zielprojekt <= 0) return "Kein Zielprojekt gewählt.";
+        if (AusVorlage) return Vorlage <= 0 ? "Keine Vorlage gewählt." : null;
+        if (Quellprojekt <= 0) return "Kein Quellprojekt gewählt.";
+        return Quellanlage <= 0 ? "Keine Quellanlage gewählt." : null;
+    }
+}
 
 /// <summary>Eine Position der gewählten Vorlage, wie das Raster sie zeigt.</summary>
 public sealed record VorlagenPositionZeile(string Bezeichnung, string Bemessung, string Satz, string Nutzungsdauer, string Zustand);
 
 /// <summary>Die Vorschau zur Wahl: ihr Text und ob übernommen werden kann.</summary>
-public sealed record VorlagenUebernahmeVorschau(string Text, bool UebernahmeMoeglich);
+public sealed record VorlagenUebernahmeVorschau(string Text, bool UebernahmeMoeglich)
+{
+    /// <summary>Die gesperrte Vorschau mit der fehlenden Angabe der Wahl; null, wenn nichts fehlt.</summary>
+    public static VorlagenUebernahmeVorschau? Unvollstaendig(VorlagenUebernahmeWahl wahl, bool mitZielprojekt) =>
+        wahl.FehlendeAngabe(mitZielprojekt) is { } grund ? new VorlagenUebernahmeVorschau(grund, false) : null;
+}
 
 /// <summary>Die Antwort des Übernehmens: ob es fehlschlug und die Meldung.</summary>
-public sealed record VorlagenUebernahmeAntwort(bool Fehler, string Meldung);
+public sealed record VorlagenUebernahmeAntwort(bool Fehler, string Meldung)
+{
+    /// <summary>Der Fehlschlag mit der fehlenden Angabe der Wahl; null, wenn nichts fehlt.</summary>
+    public static VorlagenUebernahmeAntwort? Unvollstaendig(VorlagenUebernahmeWahl wahl, bool mitZielprojekt) =>
+        wahl.FehlendeAngabe(mitZielprojekt) is { } grund ? new VorlagenUebernahmeAntwort(true, grund) : null;
+}
 
 /// <summary>Das Ende der Vorlagenübernahme: ob geschrieben wurde und in welchem Kostenkreis.</summary>
 public sealed record VorlagenUebernahmeSchluss(bool Geschrieben, bool Invest);
